When nodes are registered in network groups, a failure that happens after the changes are saved is treated as a failed registration. If auditing, the completion notice or event delivery breaks, fault audit records are written and the client gets an error, although the data is already stored. A failed registration should mean that nothing was saved. Once saved, a problem in one reporting step should only go to the log and must not stop the other steps. Likewise, when registration does fail, trouble writing the fault audit must not hide the original error from the log or the client.

Execute currently puts two different kinds of work under a single try. The first kind is the registration itself, which ends with entityRepository.Save(). The second kind is telling the world about it: LogSuccsessAuditEvents, notifier.NotifyAboutOperationCompleted(false), and RaiseEvents with whatever eventsCache.PopEventsData() returns. The catch block cannot tell which kind failed, so it gives the same answer to both.

That answer is wrong for the second kind. By the time LogSuccsessAuditEvents runs, Save has returned and the links are stored. Nothing in the catch block undoes them. Yet it calls LogFaultAuditEvents with the same groups and nodes, notifies about an error and raises an InformationData of type Error. The audit journal then claims a failure that did not happen, and an operator may well repeat an operation that is already in effect.

Take a concrete input: GroupSide is true, the registration saves, and RaiseEvents throws an exception whose message is "Channel closed". With the present lines the success audit is written, completion is reported, and then the catch block writes fault audit for the same request, reports an error to the notifier and tries to raise an error event with the text "Channel closed". The journal holds two contradictory outcomes. If the publisher is still broken, that last call throws as well and the exception leaves Execute.

With the new lines the same input gives success audit, completion, and one log entry stating that the registration was saved but its events could not be published, with "Channel closed" as the inner exception. No fault audit and no error notification follow, because neither would be true.

The failure path has a related weakness. The catch block starts with LogFaultAuditEvents, and only afterwards writes the original exception to WinNccLogger. Suppose Save throws "Deadlock" and the audit store then throws "Audit unavailable". Today "Audit unavailable" leaves the catch block, "Deadlock" is never passed to the logger there, and the client receives neither the error notification nor the event. With the new lines the audit problem is logged, then "Deadlock" is logged, and both client messages are still attempted.

The boundary I choose is Save. Everything up to and including it stays in the try, so a problem in loading, counting, the started notification or the registration still counts as a failed registration. After the catch, which now ends with a return, only ReportSuccess remains, and it is reached solely when Save has returned normally.

An obvious smaller alternative is a boolean set right after Save and tested in the catch. It would suppress the false fault audit, but the first failing step would still skip the later ones: a broken audit store would leave the client without a completion notice and without its events. The steps do not depend on each other, so each deserves its own guard.

Another option is to write the audit before Save, so that an audit failure blocks the registration. That moves the lie rather than removing it, since Save can fail after a success record has been written. The existing comment says that changes are saved before success is audited or reported, and I keep that order.

So I use one small helper, RunReportingStep, which takes an Action and a failure message, runs the action, and on an exception logs an InvalidOperationException wrapping it. The wrapping matters because WriteError is only called here with an exception and a category. Without the message, a log reader would see a bare audit exception and could not tell whether the registration behind it was stored.

Order within each outcome stays as it is. Success goes audit, completion, events; failure goes fault audit, log, error notification, error event. When no step breaks, the same calls happen with the same arguments. The category string "NetworkManagement" is now needed in two places, so it becomes a private constant with the same value.

The two reporting methods are called while the using block is still open. That is deliberate: building audit data reads from the loaded groups and nodes, and those entities probably may still need their repository for related values. Moving the reporting outside would risk failures that do not exist today. For the same reason GetAuditData is called inside the lambda, so an exception while building the records is contained like one while writing them.

When loading itself fails, one or both lists are still null as they reach ReportFailure. The existing comment says GetAuditData then returns no records, and I rely on that unchanged. The success path never sees null lists unless the loading methods return null, and the started notification reads the Count of the side being processed first, so a null list on that side would already have failed before Save.

There are visible consequences to be honest about. A client no longer gets an error when only the reporting after a save breaks; it gets the completion notice if that step works, and the fault lands in the log. A lost success audit is therefore something administrators must notice there. Exceptions from the fault audit, the error notification or the error event also no longer leave Execute, whereas today they do. An exception thrown by the logger itself still escapes, and I leave it so, since there is nowhere left to record it.

A test should pin both sides of the boundary. With a publisher that throws after a successful save, it should see no fault audit and one logged exception whose inner exception is the publisher's. With a success audit that throws, completion and the cached events should still go out. With Save throwing and the fault audit throwing too, the original exception must reach the log and its message must reach the client. A plain successful run should check that the three success steps keep their order.

@@ -4,8 +4,10 @@
  * operation type reported to the client, which count is passed as the number of items, and how
  * audit records are grouped. Execute loads both entity sets from one repository, lets
  * NetworkGroupService perform the registration, saves once, then writes audit records and
- * publishes the cached events. On any failure it writes fault audit records, sends an error
- * notification and raises an error event.
+ * publishes the cached events. A failure up to and including the save is reported as a failed
+ * registration: fault audit records, an error notification and an error event. Once the save has
+ * succeeded the registration stands, so a failure while reporting it is only written to the log,
+ * and the remaining reporting steps still run.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -44,10 +46,19 @@
     public class RegisterNodesInNetworkGroupsController : LinkingController
     {
         /// <summary>
+        /// Категория, с которой ошибки контроллера записываются в журнал.
+        /// </summary>
+        private const string LogCategory = "NetworkManagement";
+
+        /// <summary>
         /// Выполнить запрос на добавление/удаление информационных сетевых объектов в/из группы информационных сетевых объектов.
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии.</param>
         /// <param name="request">Запрос на регистрацию/отмену регистрации информационных сетевых объектов в группах объектов.</param>
+        /// <remarks>
+        /// Операция считается неуспешной, только если изменения не были сохранены.
+        /// Ошибки оповещения и аудита после сохранения записываются в журнал.
+        /// </remarks>
         public override void Execute(Guid sessionId, BaseRequest request)
         {
             var actualRequest = request as RegisterNodeInNetworkGroupRequest;
@@ -60,9 +71,9 @@
                 var notifier = new OperationProgressNotifier(SingletonEventPublisher.Instance, eventsCache, sessionId, request.RequestId,
                                                              actualRequest.GroupSide ? LongRunningOperationType.RegisterNodeInNetworkGroup : LongRunningOperationType.RegisterNetworkGroupInNode);
 
-                // These are declared outside the try so the catch block can still build fault
-                // audit data. If loading failed they stay null, and GetAuditData then returns no
-                // records.
+                // These are declared outside the try because both outcomes are reported with them:
+                // a failure from the catch block, a success after it. If loading failed they stay
+                // null, and GetAuditData then returns no records.
                 List<NetworkGroup> networkGroups = null;
                 List<NetworkNode> networkNodes = null;
 
@@ -82,26 +93,81 @@
                     // Changes are saved once, after the service has processed everything, and
                     // before success is audited or reported.
                     entityRepository.Save();
-
-                    LogSuccsessAuditEvents(GetAuditData(sessionId, networkGroups, networkNodes, actualRequest.GroupSide));
-
-                    notifier.NotifyAboutOperationCompleted(false);
-
-                    // Events gathered in the cache during registration are sent to the client only
-                    // on success.
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData());
                 }
                 catch (Exception ex)
                 {
-                    LogFaultAuditEvents(GetAuditData(sessionId, networkGroups, networkNodes, actualRequest.GroupSide));
-
-                    WinNccLogger.WriteError(ex, "NetworkManagement");
-                    notifier.NotifyAboutError(ex);
-                    // Only the exception message is sent to the client, while the full exception
-                    // goes to the log.
-                    var eventData = new InformationData { MessageType = MessageType.Error, Message = ex.Message };
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventData);
-                }
+                    ReportFailure(sessionId, actualRequest, networkGroups, networkNodes, notifier, ex);
+                    return;
+                }
+
+                // The registration is stored by now, so nothing below may turn it into a failure.
+                // The repository is still open here, because the audit data is read from its entities.
+                ReportSuccess(sessionId, actualRequest, networkGroups, networkNodes, notifier, eventsCache);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить об успешной регистрации, изменения которой уже сохранены.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <param name="request">Выполненный запрос.</param>
+        /// <param name="groups">Группы.</param>
+        /// <param name="nodes">Узлы.</param>
+        /// <param name="notifier">Объект, оповещающий о ходе операции.</param>
+        /// <param name="eventsCache">Кэш событий, накопленных при регистрации.</param>
+        private void ReportSuccess(Guid sessionId, RegisterNodeInNetworkGroupRequest request, List<NetworkGroup> groups, List<NetworkNode> nodes,
+                                   OperationProgressNotifier notifier, IEventsCache eventsCache)
+        {
+            RunReportingStep(() => LogSuccsessAuditEvents(GetAuditData(sessionId, groups, nodes, request.GroupSide)),
+                             "The registration was saved, but its audit records could not be written.");
+            RunReportingStep(() => notifier.NotifyAboutOperationCompleted(false),
+                             "The registration was saved, but its completion could not be reported.");
+            // Events gathered in the cache during registration are sent to the client only on
+            // success.
+            RunReportingStep(() => SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData()),
+                             "The registration was saved, but its events could not be published.");
+        }
+
+        /// <summary>
+        /// Сообщить о неуспешной регистрации, изменения которой не сохранены.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <param name="request">Невыполненный запрос.</param>
+        /// <param name="groups">Группы или null, если они не были загружены.</param>
+        /// <param name="nodes">Узлы или null, если они не были загружены.</param>
+        /// <param name="notifier">Объект, оповещающий о ходе операции.</param>
+        /// <param name="error">Исключение, прервавшее регистрацию.</param>
+        private void ReportFailure(Guid sessionId, RegisterNodeInNetworkGroupRequest request, List<NetworkGroup> groups, List<NetworkNode> nodes,
+                                   OperationProgressNotifier notifier, Exception error)
+        {
+            RunReportingStep(() => LogFaultAuditEvents(GetAuditData(sessionId, groups, nodes, request.GroupSide)),
+                             "The registration failed, and its fault audit records could not be written.");
+
+            WinNccLogger.WriteError(error, LogCategory);
+            RunReportingStep(() => notifier.NotifyAboutError(error),
+                             "The registration failed, and the error notification could not be sent.");
+            // Only the exception message is sent to the client, while the full exception goes to
+            // the log.
+            var eventData = new InformationData { MessageType = MessageType.Error, Message = error.Message };
+            RunReportingStep(() => SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventData),
+                             "The registration failed, and the error event could not be published.");
+        }
+
+        /// <summary>
+        /// Выполнить один шаг оповещения так, чтобы его ошибка не помешала остальным шагам.
+        /// </summary>
+        /// <param name="step">Шаг оповещения.</param>
+        /// <param name="failureMessage">Сообщение, записываемое в журнал при ошибке шага.</param>
+        private static void RunReportingStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The message tells the log reader whether the registration itself was saved.
+                WinNccLogger.WriteError(new InvalidOperationException(failureMessage, ex), LogCategory);
             }
         }
 
